On-screen messages raised by the logical world are silently lost if they arrive while the match GUI is not up, so the player never learns what happened during that gap. Keep such messages and show them once the GUI can take them, oldest first and three seconds apart, with later messages waiting their turn behind them. A message repeated while waiting should appear once, in its latest position. At most five should wait, the newest winning, and none longer than twenty seconds. Reset and shutdown discard whatever is waiting. With the GUI up and nothing waiting, messages must appear immediately, as today.

EventDisplayMessage is the only step between a logical-world message and the player's screen, and its first action is to return when GUIManager.Instance.matchGUIEvents is null. Nothing is recorded on that path: the content ID goes out of scope and the player never sees the text. When the field is set, the ID is localized and passed to DisplayMessage with true and a delay argument of 3.0f.

The gap is a real one because of the order in Init. The handler is subscribed in the first statements of that method, before any manager is started there, so the class declares itself ready for messages well before it can show one. Later on, matchGUIEvents is probably also null whenever a match scene is loading or being torn down. Whatever the simulation says in those periods disappears without a trace.

One way out would be to subscribe later, after the GUI has started. That only moves the loss: an event with no subscriber is dropped just as surely as one whose handler returns early. It would also disturb the pairing the Init comment describes, where Reset and Shutdown undo what Init set up. The handler has to stay where it is and remember what it cannot show yet.

So I keep a small list of held messages in GameClient and let Update work through it. Update is the natural place because it already ticks the GUI every frame, and I put the new step directly after the GUIManager update so that a match GUI appearing in that frame is noticed at once. It gets its own profiler sample, like its neighbours. The alternative is a notification from the GUI side when it becomes ready, but that would need a new hook in another class for something a cheap check per frame answers.

Holding everything forever would be worse than dropping it. A message about the start of a fight is misleading a minute later, so each entry records when it was held and is discarded once its age is greater than kMaxHeldMessageAge, which is 20 seconds. That also covers a message raised as one match ends: it is unlikely to turn up in the next one, and if Reset runs in between it cannot, since Reset empties the list.

The list also needs a size limit. With five entries and three seconds between them, a full list takes twelve seconds from the first message to the last, which fits inside the age limit if the GUI comes up reasonably soon. When a sixth distinct message arrives, the oldest gives way, because the newest is the one most likely to still matter. Stale entries are cleared before that check, so they never push out a live one.

Repeats deserve care, since a simulation can raise the same content ID several times in quick succession. Showing the same sentence three times over nine seconds would only annoy. When an ID is already waiting, I remove the old entry and append a new one at the end. Refreshing the timestamp in place would be slightly shorter, but then the list would no longer be sorted by age, and dropping stale entries from the front would stop being correct. Appending keeps that invariant and makes the position match the latest time the message was raised.

Some concrete cases help. Say message A is raised at 100.0 seconds with matchGUIEvents null, and the GUI comes up at 104.0. At present the handler returns and nothing ever appears. With the new lines A is held at 100.0, and the Update at about 104.0 finds an age of 4 seconds, sees that the GUI is ready and shows it. If the GUI only comes up at 125.0, the entry has already been dropped for passing 20 seconds, and the screen stays clean.

Now take A at 100.0, B at 100.5 and A again at 101.0, with the GUI up at 104.0. At present all three vanish. Under the new lines the list holds B and then A, B is shown at about 104.0, and nextHeldMessageTime becomes 107.0, when A follows. The spacing uses the same 3.0f that goes to DisplayMessage, so I lift that constant from the method to the class rather than write the number twice. I expect DisplayMessage to replace or crowd a message still on screen, which is why the held ones should not all go out in a single frame.

The path that works today has to stay direct. If the GUI can show messages and the list is empty, the handler calls DisplayMessage immediately with the same arguments and no spacing, so a burst during normal play behaves as it does now. Only when something is already waiting does a new message join the end, because overtaking would put events on screen out of order. One consequence is that a live message arriving just after the last held one has been shown goes out immediately too; I accept that, since it is how live messages already treat each other.

Readiness now asks for two things: matchGUIEvents and GUICommonController must both be non-null. The present handler checks only the first and then dereferences the second. With delivery also happening from Update, a missing controller would throw in the middle of the frame and skip the network and pool updates after it, so treating that state as not ready yet is the sensible reading. For the same reason the entry is taken off the list and the next time is set before the text is shown, so a message that fails to display is not retried on every frame.

For the clock I use Time.realtimeSinceStartup. The class has a public CurrentTime field, but it is assigned from outside, and at least the network reconnect logic reads it, so I would have to check when it advances and whether it restarts. Real time also keeps running if the game's time scale is set to zero, so waiting messages still age and move on. Localization stays at the moment of display: the list stores only the content ID, and L10NUtil.GetText runs just before DisplayMessage as it does now.

Reset and Shutdown both need to empty the list. The singleton survives them, so without this a message from the previous session could surface after the next Init. In both methods I do it after the handler is unsubscribed, so nothing can join afterwards, and I also clear the next display time so that a new session starts without a leftover pause. The comments on the class, Reset, Update and the handler need to follow, since the handler's summary currently says the message is dropped.

Tests should pin down the handler and Update together: a message raised with no match GUI appears once the GUI is there; two held messages appear in order and at least three seconds apart; a repeated ID appears once, at its later position; a sixth distinct ID displaces the first; an entry older than twenty seconds never appears; and Reset leaves nothing to show. One more case should confirm that with the GUI up and nothing waiting, DisplayMessage is called within the handler itself and not on a later frame.

@@ -4,8 +4,10 @@
  * fixed order, Update ticks input, actors, GUI, network and the object pool every frame, and Reset
  * or Shutdown unsubscribe the handlers and tear the managers down again. The two handlers turn
  * logical-world messages into localized on-screen text and ask the user, through a message box,
- * before running a pending log upload.
+ * before running a pending log upload. Messages that arrive before the match GUI can show them are
+ * held for a short while and shown from Update once it can.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 using ICSharpCode.SharpZipLib.GZip;
@@ -69,6 +71,51 @@
 
     public float CurrentTime;
 	public int DelayTimeForExit = DelayTimeForExit_CommonCase;
+
+    /// <summary>
+    /// Delay argument in seconds for every on-screen message. Held messages are also spaced by it,
+    /// so that they do not all reach the screen in the same frame.
+    /// </summary>
+    private const float kMessageDelayTime = 3.0f;
+
+    /// <summary>
+    /// How many messages may wait at once. When one more arrives, the oldest gives way.
+    /// </summary>
+    private const int kMaxHeldMessages = 5;
+
+    /// <summary>
+    /// Seconds a message may wait. After that it would describe something long past, so it is
+    /// dropped unseen.
+    /// </summary>
+    private const float kMaxHeldMessageAge = 20.0f;
+
+    /// <summary>
+    /// A message waiting for the match GUI. Only the content ID is kept, and it is localized when
+    /// the message is shown.
+    /// </summary>
+    private class HeldMessage
+    {
+        public readonly string ContentID;
+        public readonly float HeldSince;
+
+        public HeldMessage(string contentID, float heldSince)
+        {
+            this.ContentID = contentID;
+            this.HeldSince = heldSince;
+        }
+
+        public bool IsTooOld(float now)
+        {
+            return now - this.HeldSince > kMaxHeldMessageAge;
+        }
+    }
+
+    /// <summary>
+    /// Waiting messages, always sorted from oldest to newest. nextHeldMessageTime is the earliest
+    /// real time at which the next of them may be shown.
+    /// </summary>
+    private readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+    private float nextHeldMessageTime = 0.0f;
 	
     /// <summary>
     /// Only SystemSettings and DataManager get a PreInit step, and both get their full Init later
@@ -90,6 +137,7 @@
     {
         // These two subscriptions are removed in both Reset and Shutdown, so Init has to follow
         // one of them before it runs again or each handler would fire twice.
+        // Messages raised from here on are held until the match GUI can show them.
         LogicalWorld.Instance.EventDisplayMessage += EventDisplayMessage;
 
         FileUploader.EventConfirmUploadLogContentsToQqGame += EventConfirmUploadLogContentsToQqGame;
@@ -127,12 +175,15 @@
 
     /// <summary>
     /// Tears down in a different order from Init. Network, data, asset store and pool are reset
-    /// after the GUI and unit managers.
+    /// after the GUI and unit managers. Messages still waiting to be shown are discarded.
     /// </summary>
     public override void Reset()
     {
         LogicalWorld.Instance.EventDisplayMessage -= EventDisplayMessage;
         FileUploader.EventConfirmUploadLogContentsToQqGame -= EventConfirmUploadLogContentsToQqGame;
+
+        // The handler is unsubscribed by now, so no message can join the list after this.
+        DiscardHeldMessages();
 
         // Both references are checked because a loader may be absent or have no in-game editor.
         // The editor is disabled before the loader reference is dropped.
@@ -167,6 +218,9 @@
         LogicalWorld.Instance.EventDisplayMessage -= EventDisplayMessage;
         FileUploader.EventConfirmUploadLogContentsToQqGame -= EventConfirmUploadLogContentsToQqGame;
 
+        // Instance outlives Shutdown, so waiting messages must not carry over to a later Init.
+        DiscardHeldMessages();
+
         DataManager.Instance.Shutdown();
         OnlineClient.Instance.Shutdown();
         AssetStore.Instance.Shutdown();
@@ -193,7 +247,8 @@
     }
 
     /// <summary>
-    /// Each frame, input is updated before the GUI and the network client.
+    /// Each frame, input is updated before the GUI and the network client. Held messages get their
+    /// turn right after the GUI, at most one per frame.
     /// </summary>
     public override void Update()
     {
@@ -207,6 +262,11 @@
 		GUIManager.Instance.Update(); 		//CameraController is the part of GUIManager so we need to call to update camera.
         WIProfiler.EndSample();
 
+        // Follows the GUI update, so a match GUI that comes up in this frame is noticed at once.
+        WIProfiler.BeginSample("HeldMessages Update");
+        ShowNextHeldMessage();
+        WIProfiler.EndSample();
+
         WIProfiler.BeginSample("OnlineClient Update");
         OnlineClient.Instance.Update();
         WIProfiler.EndSample();
@@ -217,19 +277,106 @@
     }
 
     /// <summary>
-    /// The message is dropped while GUIManager has no matchGUIEvents. Otherwise the content ID is
-    /// localized and shown with a delay argument of 3 seconds.
+    /// The message is shown at once while the match GUI can take it and no earlier one is waiting.
+    /// Otherwise it is held, so that it does not overtake the messages raised before it.
     /// </summary>
     private void EventDisplayMessage(string strContentID)
     {
-        if (GUIManager.Instance.matchGUIEvents == null)
-        {
+        if (CanShowMessages() && this.heldMessages.Count == 0)
+        {
+            ShowMessage(strContentID);
             return;
         }
 
-        const float kMessageDelayTime = 3.0f;
-        
+        HoldMessage(strContentID);
+    }
+
+    /// <summary>
+    /// Messages need both the match GUI and the common controller that draws them.
+    /// </summary>
+    private bool CanShowMessages()
+    {
+        return GUIManager.Instance.matchGUIEvents != null && GUIManager.Instance.GUICommonController != null;
+    }
+
+    /// <summary>
+    /// Localizes the content ID and puts the text on screen.
+    /// </summary>
+    private void ShowMessage(string strContentID)
+    {
         GUIManager.Instance.GUICommonController.DisplayMessage(L10NUtil.GetText(strContentID), true, kMessageDelayTime);
+    }
+
+    /// <summary>
+    /// Adds a message to the end of the waiting list. One that is already waiting moves to the end
+    /// instead of being listed twice.
+    /// </summary>
+    private void HoldMessage(string strContentID)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // Stale entries go first, so they cannot push out one that may still be shown.
+        DropTooOldMessages(now);
+
+        // Removing and appending, rather than refreshing in place, keeps the list sorted by age.
+        this.heldMessages.RemoveAll(delegate(HeldMessage held)
+        {
+            return held.ContentID == strContentID;
+        });
+
+        if (this.heldMessages.Count >= kMaxHeldMessages)
+        {
+            this.heldMessages.RemoveAt(0);
+        }
+
+        this.heldMessages.Add(new HeldMessage(strContentID, now));
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message if the GUI is ready and the previous held one has had its
+    /// time on screen.
+    /// </summary>
+    private void ShowNextHeldMessage()
+    {
+        if (this.heldMessages.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        DropTooOldMessages(now);
+
+        if (this.heldMessages.Count == 0 || now < this.nextHeldMessageTime || !CanShowMessages())
+        {
+            return;
+        }
+
+        // Taken off the list before it is shown, so a failing message is not retried every frame.
+        string strContentID = this.heldMessages[0].ContentID;
+        this.heldMessages.RemoveAt(0);
+        this.nextHeldMessageTime = now + kMessageDelayTime;
+
+        ShowMessage(strContentID);
+    }
+
+    /// <summary>
+    /// The list is sorted by age, so it is enough to look at the front.
+    /// </summary>
+    private void DropTooOldMessages(float now)
+    {
+        while (this.heldMessages.Count > 0 && this.heldMessages[0].IsTooOld(now))
+        {
+            this.heldMessages.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all waiting messages and the pause that follows the last one shown.
+    /// </summary>
+    private void DiscardHeldMessages()
+    {
+        this.heldMessages.Clear();
+        this.nextHeldMessageTime = 0.0f;
     }
 
     /// <summary>
